Selecting matching beams across the whole project from a few studs reads every framed host in the model, yet gives no sign of progress and offers no way out. On a large model the user can only wait. The level-limited frame search can already be cancelled.

Select2 should show a progress bar with a cancel button while it works. Cancelling should stop the search promptly, including while levels are being compared, and leave the current selection untouched. If a progress bar is already open, it should be reused, its cancel respected, and left open afterwards. An uncancelled search must select the same beams as today.

Select2 is the widest search among these methods. It turns the studs into a map from layer type to roles, asks GetAllProjectFramesWa for every framed host in the project, and then walks all layer types and frames of those hosts to pick beams. Nothing in that path tells the user that work is going on, and nothing looks for a request to stop. The time it takes grows with the size of the model rather than with the number of studs picked.

The need is plain when I set it beside the level search, which tests Progress.IsShown together with Progress.WasTerminatedByUser for each host and returns before anything is selected. The narrower search can be abandoned and the wider one cannot. I want Select2 to follow the same convention, so that cancelling means the same thing in both: stop, and leave the selection alone.

There are three stretches of work to cover. The first reads frames from each host inside GetAllProjectFramesWa. The second gathers beams from those hosts. The third, when byLevels is set, compares every gathered beam with the studs' levels in one go at the end. A check in the middle loop alone leaves the user waiting through the first and the last, and the first is probably the slowest, because it visits every host in the valid categories.

For the reading stretch, GetAllProjectFramesWa has to tell Select2 that it stopped early. Returning the hosts read so far is dangerous, since a partial list looks exactly like a complete one and Select2 would go on to select part of the project. I let it return null on cancel. A project with no framed hosts still gives an empty list, so the two cases stay distinct, and Select2 returns at once when it sees null.

An out flag could carry the same signal, but null is enough here, and the call in Select2 keeps its form. Asking the progress bar again after the scan is weaker. The test needs the bar to be shown as well as terminated, and if cancelling ever closes the bar, a second look could miss it. Acting on the first positive answer avoids relying on that.

The position of the checks matters. In the scan I test right after a host's frames are read, as the level search does, so a cancel that arrives while the last host is being read still counts. In the gathering loop I test after the host's beams are added, for the same reason: a cancel during the final host must not slip through to SelectElementsInDocument. Testing only at the top of each pass leaves exactly that gap.

The level comparison needs a different shape. Today it runs once over the whole beam list after the loop, so no per-host check can interrupt it. I move the gathering for one host into GetMatchingBeams and filter by level there, before returning. Each pass of the outer loop then includes its own share of level work, and the check that follows covers it. It also brings the deep nesting in Select2 down to a short loop.

Filtering per host does not change the outcome. Whether a beam stays depends only on its own level and the studs' levels, never on other beams, and FindAll keeps the order. Take studs on levels A and C, one host giving beams on A and B, and a second giving beams on C and B. The present lines gather A, B, C, B and reduce that to A, C. The new lines reduce the first host to A and the second to C, and append them in the same order, which is A, C again.

The levels variable now starts as null and is filled only when byLevels is true. Null means that no level filter applies, while an empty list means that no stud had a level. The difference has to be kept, because today an empty list with byLevels set removes every beam, and GetMatchingBeams still does that: Any over an empty list is false for each beam. The existing comment there speaks of the filter at the end, which stops being true, so it is reworded.

A cancelled run shows the change most clearly. Suppose the project has three framed hosts, ten elements are already selected, and the user wants to stop while the second host is being read. With the present lines there is nothing to press, all three hosts are read and gathered, and the gathered beams are handed over for a new selection. With the new lines, GetAllProjectFramesWa returns null right after the second host's frames arrive, Select2 returns, SelectElementsInDocument is never called, and the ten elements remain as they are.

Ownership of the bar needs care, because a caller may already have one open. Select2 therefore shows its own only when none is on screen, and remembers that in ownsProgress. The finally block hides the bar only when that flag is set, so it closes on success, cancel and exception, while a caller's bar survives. The flag is set before Show is called, so a failure in ShowCancelButton does not leave a stray bar behind. A cancel on the caller's bar is honoured too, since the user who pressed it wants the work to end.

The test for cancelling now has three users, so it becomes IsSearchCancelled, and the level search calls it in place of its own two-part condition. The condition is identical, so that search behaves as before. I leave the rest of that method alone, because its handling of the bar is not what is lacking here.

The matching rules stay put. Layer types that no stud belongs to are still skipped, roles are still looked up per layer type, and null frame lists and null beam results are still tolerated. An exception raised in GetMatchingBeams is not caught there and reaches the catch in Select2, so a failure while gathering still selects nothing. The signature of Select2 is unchanged, including the byLevels default, so existing calls compile as they are.

A test should pin the selection for an uncancelled run with byLevels false and true, including studs without any level, where the result must be empty. It should also cancel during the scan, during gathering and on the last host, and confirm each time that the earlier selection survives. The last pair to cover is a bar opened by Select2, which must be gone afterwards, and one opened beforehand, which must still be shown. It still has to be checked in the running host application that the bar reacts to its button as promptly here as in the level search, since the checks fall between hosts and a single host with many frames holds them back.

@@ -88,21 +88,32 @@
         }
 
         /// <summary>
-        /// Selects the provided studs.
+        /// Selects the beams in the whole project that match the layer types and roles of the
+        /// provided studs. The user can cancel the search, which leaves the selection as it was.
         /// </summary>
         /// <param name="studs"></param>
         public static void Select2(UIDocument uiDoc, List<FamilyInstance> studs, bool byLevels = false)
         {
-            try
-            {
+            // Stays false when a progress bar is already open; that bar belongs to the caller.
+            bool ownsProgress = false;
+
+            try
+            {
+                if (!Ac.ProgressBar.Progress.IsShown)
+                {
+                    ownsProgress = true;
+                    Ac.ProgressBar.Progress.Show(Ac.Mui.Localization.GetString("messageCollectingData"), true);
+                    Ac.ProgressBar.Progress.ShowCancelButton();
+                }
+
                 // Unlike Select, this scans every framed host in the project. A beam is picked
                 // when its frame's layer type is among the studs' layer types and its role is one
                 // recorded for that layer type.
-                List<Level> levels = new List<Level>();
+                List<Level> levels = null;
 
                 if (byLevels)
                 {
-                    // Levels are gathered only when the level filter at the end will be applied.
+                    // Levels are gathered only on request; null means that no level filter applies.
                     levels = GetLevels(studs);
                 }
 
@@ -113,53 +124,38 @@
                 // Every host in the valid categories that carries frames is included, whether or
                 // not any stud came from it.
                 List<WallAndFrames> allProjectWa = GetAllProjectFramesWa(uiDoc.Document, ValidFrameHostTypes.GetValidFrameHostTypes());               
-                List<FamilyInstance> beams = new List<FamilyInstance>();
+
+                if (allProjectWa == null)
+                {
+                    // The user cancelled while the hosts were being read.
+                    return;
+                }
+
                 List<FamilyInstance> selectedBeams = new List<FamilyInstance>();
 
                 foreach (WallAndFrames wf in allProjectWa)
                 {
-                    Dictionary<FrameLayerType, List<TotalFrame>> dictTFs = wf.GetLayerTypeToFramesBinding(true);
-
-                    if (dictTFs != null)
-                    {
-                        foreach (KeyValuePair<FrameLayerType, List<TotalFrame>> kvp in dictTFs)
-                        {
-                            // Layer types that none of the studs belong to are skipped entirely.
-                            if (fltDict.ContainsKey(kvp.Key))
-                            {
-                                if (kvp.Value != null && kvp.Value.Count > 0)
-                                {
-                                    foreach (TotalFrame tf in kvp.Value)
-                                    {
-                                        // Roles are looked up per layer type, so a role chosen on
-                                        // one layer type does not pull beams from a different
-                                        // layer type.
-                                        beams = tf.GetBeams(uiDoc.Document, fltDict[kvp.Key], null);
-
-                                        if (beams != null && beams.Count > 0)
-                                        {
-                                            selectedBeams.AddRange(beams);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (byLevels)
-                {
-                    // A beam is kept only if its level Id matches one of the studs' levels, and
-                    // beams without a level are dropped. Example: studs on levels A and C keep
-                    // beams on A and C and discard those on B. If no stud had a level, the list
-                    // becomes empty.
-                    selectedBeams = selectedBeams.FindAll(x => levels.Any(y => x.GetLevel(false) != null && y.Id == x.GetLevel(false).Id)).ToList();
+                    selectedBeams.AddRange(GetMatchingBeams(uiDoc.Document, wf, fltDict, levels));
+
+                    // Checked after the work on each host, so a cancel during the last one counts.
+                    if (IsSearchCancelled())
+                    {
+                        return;
+                    }
                 }               
 
                 SelectionUtils.SelectElementsInDocument(uiDoc, selectedBeams);
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                // Only the bar opened by this call is closed, whatever way the search ended.
+                if (ownsProgress && Ac.ProgressBar.Progress.IsShown)
+                {
+                    Ac.ProgressBar.Progress.Hide(true);
+                }
             }
         }
 
@@ -233,8 +229,7 @@
                         List<TotalFrame> frames = ho.GetAllTotalFramesFromElement();
 
                         // check if if progress bar was shown and user canceled the search urgently
-                        if (Ac.ProgressBar.Progress.IsShown &&
-                            Ac.ProgressBar.Progress.WasTerminatedByUser)
+                        if (IsSearchCancelled())
                         {
                             // Cancelling returns before anything is selected, and the finally
                             // block still closes the progress bar.
@@ -355,8 +350,60 @@
         }
 
         /// <summary>
+        /// True when a progress bar is shown and the user has asked to stop the search.
+        /// </summary>
+        private static bool IsSearchCancelled()
+        {
+            return Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser;
+        }
+
+        /// <summary>
+        /// Returns the beams of one framed host whose layer type and role are in the given map.
+        /// When levels is not null, only beams on one of those levels are kept, so an empty list
+        /// of levels keeps none.
+        /// </summary>
+        private static List<FamilyInstance> GetMatchingBeams(Document doc, WallAndFrames wf, Dictionary<FrameLayerType, List<StudType>> fltDict, List<Level> levels)
+        {
+            List<FamilyInstance> ret = new List<FamilyInstance>();
+            Dictionary<FrameLayerType, List<TotalFrame>> dictTFs = wf.GetLayerTypeToFramesBinding(true);
+
+            if (dictTFs != null)
+            {
+                // Layer types that none of the studs belong to are skipped entirely.
+                foreach (KeyValuePair<FrameLayerType, List<TotalFrame>> kvp in dictTFs.Where(x => x.Value != null && fltDict.ContainsKey(x.Key)))
+                {
+                    foreach (TotalFrame tf in kvp.Value)
+                    {
+                        // Roles are looked up per layer type, so a role chosen on one layer type
+                        // does not pull beams from a different layer type.
+                        List<FamilyInstance> beams = tf.GetBeams(doc, fltDict[kvp.Key], null);
+
+                        if (beams != null)
+                        {
+                            ret.AddRange(beams);
+                        }
+                    }
+                }
+            }
+
+            if (levels != null)
+            {
+                // Beams without a level are dropped. Example: studs on levels A and C keep beams
+                // on A and C and discard those on B.
+                ret = ret.FindAll(x =>
+                {
+                    Level l = x.GetLevel(false);
+                    return l != null && levels.Any(y => y.Id == l.Id);
+                });
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Each host instance in the given categories that carries at least one frame is wrapped in
-        /// a WallAndFrames whose Frames are those frames. Hosts with no frames are omitted.
+        /// a WallAndFrames whose Frames are those frames. Hosts with no frames are omitted. Returns
+        /// null when the user cancels, so a partial list is never taken for a complete one.
         /// </summary>
         private static List<WallAndFrames> GetAllProjectFramesWa(Document doc, List<Type> frameHostTypes)
         {
@@ -375,6 +422,11 @@
                     if (e is HostObject)
                     {
                         List<TotalFrame> framesByElement = (e as HostObject).GetTotalFramesFromElement();
+
+                        if (IsSearchCancelled())
+                        {
+                            return null;
+                        }
 
                         if (framesByElement != null && framesByElement.Count > 0)
                         {
